A property grid view model can make single rows read-only, but there is no way to make the whole grid read-only. A subclass that wants to show its values for viewing only has to pass the read-only argument on every row, and that choice is fixed once the rows have been built.

Please add a switch on the base view model that makes all bool, number and string rows read-only. It is off by default and can be changed at any time, with bound views picking up the change. Rows that are read-only on their own must stay so when the switch is turned off again.

Today the decision whether a row can be edited is made in one expression. AddBool, AddNumber and AddString each create a PGItem and set CanWrite to !readOnly, where readOnly is an optional argument that defaults to false. Nothing else takes part in that decision, so a view model that should be shown for viewing only must pass readOnly on each call. The PropertyCollection getter then makes the result permanent. It calls BuildProperties only while propertyCollection is null, and every later read returns the same list.

So there are two gaps: the helpers know of no state that applies to the whole grid, and the list cannot be rebuilt when such state changes. I want a public bool property, IsGridReadOnly, which the three helpers combine with their own argument. CanWrite becomes !readOnly && !isGridReadOnly. The field starts as false, so the second operand is true for every view model that never touches the property, and the expression gives exactly what !readOnly gives now.

A number row added with the default readOnly of false has CanWrite true under the present expression, and there is no grid-wide setting that could change that. Under the new expression it is still true while IsGridReadOnly is false, and it becomes false when IsGridReadOnly is true. A row added with readOnly set to true has CanWrite false today and keeps false with either value of the switch. When the switch goes back to false, the first row is rebuilt as writable and the second one stays read-only.

The other obvious way is to keep the list and change CanWrite on the rows already in it. That would need a record of each row's own readOnly argument, because CanWrite alone cannot tell a row that was always read-only from one that the switch has locked. It would also rely on PGItem announcing a change of CanWrite to the grid, which I would have to check. Dropping the list and letting BuildProperties run again needs neither, since the arguments are simply passed again. The same existing null check in the getter does the rebuilding.

The setter does nothing when the value is unchanged, so a repeated assignment does not throw away a good list. Otherwise it stores the value and clears the list before it raises any notification, so a handler that reads PropertyCollection in response to IsGridReadOnly already gets the new rows. It raises a change for PropertyCollection only if a list had been built. If nobody has read the collection yet, for example when a subclass constructor sets the switch, the first read builds the rows correctly anyway. OnPropertyChanged comes from the Telerik ViewModelBase that this class derives from.

The price is that BuildProperties can now run more than once. A subclass that only calls the Add helpers there is fine, but one that also subscribes to events in that method would do so twice. That still has to be checked in any subclass before it starts to use the switch; the others are unaffected because the value never changes for them. A row added outside BuildProperties after the first read is lost on a rebuild, and a PGItem reference kept from an earlier build no longer belongs to the current list.

Setting the switch from inside BuildProperties is the one case I rule out. The setter would clear the list in the middle of the build, the remaining Add calls would have no target, and the getter would return null. A flag to survive that seems excessive for something a subclass has no reason to do, so the property's comment forbids it. The comments that say BuildProperties runs once, that later reads always return the same list, and that CanWrite is the inverse of readOnly stop being true and need new wording.

A test should use a small subclass with one default row of each kind and one row with readOnly set to true. It should pin down CanWrite for all rows with the switch off, on and off again. It should also check that PropertyCollection is announced once per real change after a first read, that it is not announced before any read, and that assigning the same value keeps the same list instance.

@@ -1,7 +1,7 @@
 /*
  * Base for view models that show their own properties in a property grid. Subclasses describe the
- * rows by calling the Add helpers from BuildProperties, which runs once, the first time
- * PropertyCollection is read.
+ * rows by calling the Add helpers from BuildProperties, which runs the first time
+ * PropertyCollection is read, and again on the next read after IsGridReadOnly has changed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,7 @@
         /// </summary>
         protected const string DefaultCategory = "dc";
         List<IPropertyGridItem> propertyCollection;
+        bool isGridReadOnly;
         #endregion
 
         #region IDataProvider
@@ -35,7 +36,7 @@
             get
             {
                 // The list is created before BuildProperties runs, so the Add calls inside it have
-                // a target. Later reads return the same list without rebuilding it.
+                // a target. Later reads return the same list until IsGridReadOnly changes.
                 if (propertyCollection == null)
                 {
                     propertyCollection = new List<IPropertyGridItem>();
@@ -45,20 +46,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Add helpers make every row read-only, whatever their readOnly argument says.
+        /// A change drops the current rows, and the next read of PropertyCollection builds them again.
+        /// Must not be set from inside BuildProperties.
+        /// </summary>
+        public bool IsGridReadOnly
+        {
+            get
+            {
+                return isGridReadOnly;
+            }
+            set
+            {
+                if (isGridReadOnly == value)
+                {
+                    return;
+                }
+                isGridReadOnly = value;
+
+                // The list is dropped before anyone is notified, so handlers never see the old rows.
+                bool wasBuilt = propertyCollection != null;
+                propertyCollection = null;
+                OnPropertyChanged(nameof(IsGridReadOnly));
+                if (wasBuilt)
+                {
+                    OnPropertyChanged(nameof(PropertyCollection));
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Binds a row to propertyName on source, or on this view model when source is null.
-        /// CanWrite is the inverse of readOnly, and a unit is set only when one is given. Before
-        /// PropertyCollection has been read the list is null, so the row is returned but not added.
+        /// CanWrite is true only when neither readOnly nor IsGridReadOnly is set, and a unit is set
+        /// only when one is given. While PropertyCollection still has to be built or rebuilt by a
+        /// read, the list is null, so the row is returned but not added.
         /// </summary>
         protected PGItem AddBool(string categoryId, string propertyName, string displayName, string tooltip = null, IUnitData unit = null, object source = null, bool readOnly = false)
         {
             var item = new PGItem(propertyName, source ?? this)
             {
-                CanWrite = !readOnly,
+                CanWrite = !readOnly && !isGridReadOnly,
                 Category = categoryId,
                 DisplayName = displayName,
                 ToolTip = tooltip,
@@ -88,7 +120,7 @@
         {
             var item = new PGItem(propertyName, source ?? this)
             {
-                CanWrite = !readOnly,
+                CanWrite = !readOnly && !isGridReadOnly,
                 Category = categoryId,
                 DisplayName = displayName,
                 ToolTip = tooltip
@@ -108,7 +140,7 @@
         {
             var item = new PGItem(propertyName, source ?? this)
             {
-                CanWrite = !readOnly,
+                CanWrite = !readOnly && !isGridReadOnly,
                 Category = categoryId,
                 DisplayName = displayName,
                 ToolTip = tooltip,
